The control tests mostly look at the moment a control takes effect and rarely at what follows. Escape is never checked on the objectives panel, a machine is never seen losing its highlight after the mouse leaves it, and edge scrolling, middle-button turning and the camera lock are not shown to stop. The pan, turn and zoom keys are pressed together, so one disturbing another goes unnoticed. I want these tests to follow each control through to its release, reversal or second use, keeping every existing check, so a control that sticks makes a test fail.

These tests press a key or click a button and then read the state it should have produced. That proves a control can start something. A player notices just as quickly when a control will not let go, and that half is covered unevenly. What I want is for each control to be followed until it is released, reversed or used a second time, with every present assertion still in place.

The clearest case is the panel test. Its name says Escape closes the crew and objectives panels, yet it presses Escape only after c. The last thing it does is press v and see `VictoryConditions(Clone)`. If Escape ignored the objectives panel, the present lines would still pass. With the new lines, Escape is pressed after v and the listing must no longer hold `VictoryConditions(Clone)`, so that fault fails there.

Highlighting has a similar hole. The test hovers the reactor, then sends the unhover and the `OverlayInformation` key in one run, and expects `reactor.layer` to equal `selected`. Suppose unhover does nothing: the reactor is still on the selected layer from the hover, the overlay keeps it there, and the assertion passes. Once the unhover runs by itself, the same fault leaves `reactor.layer` equal to `selected` where it must differ. I also hover the terminal in between, so the mouse moving from one machine to another is covered, and after the second overlay press I check the reactor as well as the terminal.

The pan, turn and zoom test sends d, e and `ZoomInOut` in one run and looks at the result ten frames later. If d also turned the camera, phi would still be above -90 and nothing would show. I press the keys one at a time. After d, the focus must be past 0.5 and to the right of where it began, with phi exactly as before. After e, phi must have risen while the focus stays put. After `ZoomInOut`, neither focus nor phi may move. I also check that the zoom level is not already 2 beforehand, because otherwise the assertion on level 2 says nothing about the key.

For those "stays put" checks I allow a small tolerance, 0.1 for the focus and 0.5 for phi, and give d and e thirty frames each. The camera probably eases into place, and an exact comparison would then test the tail of the easing instead of the independence of the keys. The zoom step keeps its ten frames, so the camera position read just afterwards as `near` is taken as long after that key as it is today.

Edge scrolling is checked only to begin: the focus passes x 1 with the cursor near the right edge. A scroll that never ended would satisfy that even better. So I bring the cursor to the screen centre, let thirty frames pass, note the focus, and require that it moves less than 0.1 over another thirty. Then I put the cursor five pixels from the left edge and expect the focus to fall by more than 0.5 within ten frames, which covers the opposite direction too.

The middle-button test releases the button at the end of its only run, so nothing there shows that the release matters. With the sensibility of 0.2 that the comment uses, the first drag adds 20 to phi and 4 to theta. If the button stayed held, moving the mouse 200 pixels left and 40 down would take away 40 and 8, far outside a tolerance of 0.5. Under the new lines that same move, made after the release, has to leave both angles where they were.

From there I hold the button again and drag a further 100 pixels left and 20 down. Under the same sensibility that is minus 20 and minus 4, which brings the camera back to the phi and theta it had at the start. This covers a second drag and the reverse direction in one step. It also catches a drag measured from the old starting point instead of from where the mouse is when the button goes down, since that would give a different angle.

The lock test turns the lock on with the key and off with the button. Two controls sharing one state should work in the other order too, and a button that could only clear the lock would pass today. So I click to lock and press l to unlock. I treat the inside view the same way: clicking `InOutView` must show the inside, light up the `In` entry and hide the roof, and tab must then undo it. The roof matters because the flags could flip back while the object stayed hidden.

For the walking character, the present check is that the focus lies within 1 of the character on the ground plane while locked. Unlocking should end the following, so I unlock, send the character to another spot nearby, and expect the focus to stay while the character ends up more than 1 away from it. One trap is the mouse: if it rests near a screen edge when the lock is lifted, the edge scroll would move the camera for a legitimate reason. I therefore centre the cursor before pressing l. The walking order itself uses the same point and `Rightclick` commands as the first one, with a target four units from the first, so the character probably arrives well within the 150 frames.

The resource bar test clicks the arrow twice and looks only at the closed end state. Two clicks that both did nothing could go unnoticed as far as `IsOpen` is concerned. Two toggles ending closed imply the bar is open between them, so I run the clicks separately and assert `IsOpen` after the first. The second click keeps its hundred frames, and the checks on the position and alpha that follow it are untouched.

The speed keys and HUD buttons get the smaller additions. After the resume at 2, I set 3, pause with space and resume with `PauseAndResume`, which swaps the roles of the two inputs; a pause that remembered only the first speed would give 2 where 3 is due. Then `numpad2` must bring the scale down again. On the HUD, `Speed1` has to undo `Speed3`, and a further test alternates keys and buttons so that each must override the other.

I considered putting all this into one long test that exercises every control in turn. I prefer to extend the tests that already set up each situation, because a failure then names the control at fault, and only add separate tests where the question is a different one, such as reopening a closed panel. The panel tests repeat the same three commands, so a small helper that presses a key and returns the listing keeps them readable without changing what they run.

None of this touches the game itself, so the only effect is stricter tests and a longer run. The expectations that rest on inference are the easing of the camera and the character's arrival; those still have to be confirmed by running the suite. If one of the new assertions fails, the first question is whether the control really sticks, and only then whether a wait is too short. Widening a tolerance without asking that would give away what these checks are for.

@@ -48,6 +48,15 @@
             // Space resumes at the speed set before the pause, 2 here, not at 1.
             output += s.RunLogged("key space");
             Assert.Equal(2f, Time.timeScale);
+            // The two inputs also work the other way round, space pausing and PauseAndResume
+            // resuming, and the speed that comes back is the last one set: 3, not the earlier 2.
+            output += s.RunLogged("key numpad3\nkey space");
+            Assert.Equal(0f, Time.timeScale);
+            output += s.RunLogged("key PauseAndResume");
+            Assert.Equal(3f, Time.timeScale);
+            // A slower speed can be chosen again after a faster one.
+            output += s.RunLogged("key numpad2");
+            Assert.Equal(2f, Time.timeScale);
             Assert.DoesNotContain("[error]", output);
         }
 
@@ -61,6 +70,24 @@
             s.Run("click /Canvas/HUD/Clock/Speed3\nframes 30");
             Assert.Equal(3f, Time.timeScale);
             Assert.Equal(focus, CameraData.Access.SphCam.Value);
+            // Speed1 undoes Speed3, again without moving the camera.
+            s.Run("click /Canvas/HUD/Clock/Speed1\nframes 30");
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal(focus, CameraData.Access.SphCam.Value);
+        }
+
+        [Fact]
+        public void TheSpeedKeysAndTheHudButtonsOverrideEachOther()
+        {
+            using Session s = Started();
+            // Keys and buttons take turns, so each has to replace a speed set by the other.
+            string output = s.RunLogged("click /Canvas/HUD/Clock/Speed3\nkey numpad2");
+            Assert.Equal(2f, Time.timeScale);
+            output += s.RunLogged("click /Canvas/HUD/Clock/Speed1");
+            Assert.Equal(1f, Time.timeScale);
+            output += s.RunLogged("key numpad3");
+            Assert.Equal(3f, Time.timeScale);
+            Assert.DoesNotContain("[error]", output);
         }
 
         [Fact]
@@ -83,11 +110,29 @@
         {
             using Session s = Started();
             CameraData data = CameraData.Access;
-            // The checks only need d to move the focus past x 0.5, e to lift phi above -90, and
-            // one ZoomInOut press to reach zoom level 2.
-            s.Run("key d\nkey e\nkey ZoomInOut\nframes 10");
-            Assert.True(data.SphCam.Value.x > 0.5f);
-            Assert.True(data.Phi.Value > -90f);
+            Vector3 start = data.SphCam.Value;
+            float startPhi = data.Phi.Value;
+            // The level must not be 2 yet, or the check after ZoomInOut would prove nothing.
+            Assert.NotEqual(2, data.ZoomLevel.Value);
+            // Each key is pressed on its own, so that it has to move its own part of the camera
+            // and leave the others alone. d moves the focus past x 0.5 and does not turn.
+            s.Run("key d\nframes 30");
+            Vector3 panned = data.SphCam.Value;
+            Assert.True(panned.x > 0.5f);
+            Assert.True(panned.x > start.x);
+            Assert.Equal(startPhi, data.Phi.Value);
+            Assert.NotEqual(2, data.ZoomLevel.Value);
+            // e lifts phi above -90 and does not pan.
+            s.Run("key e\nframes 30");
+            float turned = data.Phi.Value;
+            Assert.True(turned > -90f);
+            Assert.True(turned > startPhi);
+            Assert.True(Vector3.Distance(panned, data.SphCam.Value) < 0.1f, $"focus {data.SphCam.Value}, before e {panned}");
+            Assert.NotEqual(2, data.ZoomLevel.Value);
+            // One ZoomInOut press reaches zoom level 2 and neither pans nor turns.
+            s.Run("key ZoomInOut\nframes 10");
+            Assert.True(Vector3.Distance(panned, data.SphCam.Value) < 0.1f, $"focus {data.SphCam.Value}, before the zoom {panned}");
+            Assert.Equal(turned, data.Phi.Value, 0.5f);
             Assert.Equal(2, data.ZoomLevel.Value);
             Vector3 near = Camera.main.transform.position;
             // Two scroll-downs take the zoom from level 2 to 4, and the camera ends farther from
@@ -118,6 +163,16 @@
             // from the right edge at mid height; after 10 frames the focus must have passed x 1.
             s.Run(PointAt(Screen.width - 5, Screen.height / 2f) + "\nframes 10");
             Assert.True(CameraData.Access.SphCam.Value.x > 1f);
+            // Away from the edge the scrolling ends. The first 30 frames let the camera come to
+            // rest; over the next 30 the focus must stay where it is.
+            s.Run(PointAt(Screen.width / 2f, Screen.height / 2f) + "\nframes 30");
+            Vector3 stopped = CameraData.Access.SphCam.Value;
+            s.Run("frames 30");
+            Vector3 later = CameraData.Access.SphCam.Value;
+            Assert.True(Vector3.Distance(stopped, later) < 0.1f, $"focus {later}, at rest {stopped}");
+            // Five pixels in from the left edge, the camera scrolls back the other way.
+            s.Run(PointAt(5, Screen.height / 2f) + "\nframes 10");
+            Assert.True(CameraData.Access.SphCam.Value.x < stopped.x - 0.5f);
         }
 
         [Fact]
@@ -133,6 +188,18 @@
             // sensibility of 0.2 gives +20 on phi and +4 on theta.
             Assert.Equal(phi + 100 * data.RotationSensibilité, data.Phi.Value, 0.5f);
             Assert.Equal(theta + 20 * data.RotationSensibilité, data.Theta.Value, 0.5f);
+            // With the button released, the same mouse turns nothing, although this move is twice
+            // as long as the drag: 200 px to the left and 40 px down.
+            float turnedPhi = data.Phi.Value;
+            float turnedTheta = data.Theta.Value;
+            s.Run(PointAt(Screen.width / 2f - 100, Screen.height / 2f - 20) + "\nframes 60");
+            Assert.Equal(turnedPhi, data.Phi.Value, 0.5f);
+            Assert.Equal(turnedTheta, data.Theta.Value, 0.5f);
+            // A second drag counts from where the mouse is now. It goes 100 px to the left and
+            // 20 px down, the reverse of the first, so it brings back the angles of the start.
+            s.Run("hold middleButton\n" + PointAt(Screen.width / 2f - 200, Screen.height / 2f - 40) + "\nframes 60\nrelease middleButton");
+            Assert.Equal(phi, data.Phi.Value, 0.5f);
+            Assert.Equal(theta, data.Theta.Value, 0.5f);
         }
 
         [Fact]
@@ -144,6 +211,11 @@
             s.Run("key l");
             Assert.True(CameraData.Access.CameraLocked.Value);
             s.Run("click /Canvas/HUD/CameraButtons/CameraLock");
+            Assert.False(CameraData.Access.CameraLocked.Value);
+            // The other way round, the button turns the lock on and the key turns it off.
+            s.Run("click /Canvas/HUD/CameraButtons/CameraLock");
+            Assert.True(CameraData.Access.CameraLocked.Value);
+            s.Run("key l");
             Assert.False(CameraData.Access.CameraLocked.Value);
         }
 
@@ -174,17 +246,58 @@
             Assert.False(CameraData.Access.DisplayInsideBtn.Value);
             Assert.False(CameraData.Access.DisplayInside.Value);
             Assert.NotNull(GameObject.Find("HubRoof"));
+            // The other way round, the button opens the view and tab closes it, and the roof
+            // goes and comes back a second time.
+            s.Run("click /Canvas/HUD/CameraButtons/InOutView\nframes 5");
+            Assert.True(CameraData.Access.DisplayInsideBtn.Value);
+            Assert.True(CameraData.Access.DisplayInside.Value);
+            Assert.Contains("InOutView\n    In\n", s.Run("show /Canvas/HUD/CameraButtons").Replace("\r", ""));
+            Assert.Null(GameObject.Find("HubRoof"));
+            s.Run("key tab\nframes 5");
+            Assert.False(CameraData.Access.DisplayInsideBtn.Value);
+            Assert.False(CameraData.Access.DisplayInside.Value);
+            Assert.NotNull(GameObject.Find("HubRoof"));
         }
 
         [Fact]
         public void ThePanelHotkeysOpenTheCrewAndObjectivesPanelsAndEscapeClosesThem()
         {
             using Session s = Started();
-            Assert.Contains("CrewQuarters(Clone)", s.Run("key c\nframes 5\nshow /Canvas/Pannels"));
+            Assert.DoesNotContain("CrewQuarters(Clone)", s.Run("show /Canvas/Pannels"));
+            Assert.Contains("CrewQuarters(Clone)", PanelsAfter(s, "c"));
             // Escape closes the crew panel that c opened; the objectives check then runs with that
-            // panel already closed.
-            Assert.DoesNotContain("CrewQuarters(Clone)", s.Run("key Escape\nframes 5\nshow /Canvas/Pannels"));
-            Assert.Contains("VictoryConditions(Clone)", s.Run("key v\nframes 5\nshow /Canvas/Pannels"));
+            // panel already closed and its own not open yet.
+            string closed = PanelsAfter(s, "Escape");
+            Assert.DoesNotContain("CrewQuarters(Clone)", closed);
+            Assert.DoesNotContain("VictoryConditions(Clone)", closed);
+            string objectives = PanelsAfter(s, "v");
+            Assert.Contains("VictoryConditions(Clone)", objectives);
+            Assert.DoesNotContain("CrewQuarters(Clone)", objectives);
+            // Escape closes the objectives panel too, and does not bring the crew panel back.
+            closed = PanelsAfter(s, "Escape");
+            Assert.DoesNotContain("VictoryConditions(Clone)", closed);
+            Assert.DoesNotContain("CrewQuarters(Clone)", closed);
+        }
+
+        [Fact]
+        public void APanelClosedWithEscapeOpensAgainWithItsHotkey()
+        {
+            using Session s = Started();
+            // Two rounds for each panel: the second fails if closing leaves the hotkey believing
+            // that its panel is still open.
+            for (int round = 0; round < 2; round++)
+            {
+                Assert.Contains("VictoryConditions(Clone)", PanelsAfter(s, "v"));
+                Assert.DoesNotContain("VictoryConditions(Clone)", PanelsAfter(s, "Escape"));
+                Assert.Contains("CrewQuarters(Clone)", PanelsAfter(s, "c"));
+                Assert.DoesNotContain("CrewQuarters(Clone)", PanelsAfter(s, "Escape"));
+            }
+        }
+
+        /// <summary>Presses the key and gives what `show` lists under the panels five frames later.</summary>
+        private static string PanelsAfter(Session s, string key)
+        {
+            return s.Run($"key {key}\nframes 5\nshow /Canvas/Pannels");
         }
 
         [Fact]
@@ -225,6 +338,15 @@
             // Only the ground-plane distance is compared, so the height of the focus against the
             // character's height plays no part.
             Assert.True(Vector2.Distance(new Vector2(character.x, character.z), new Vector2(focus.x, focus.z)) < 1f, $"focus {focus}, character {character}");
+            // Unlocked, the camera stays behind when the character walks on. The cursor goes to
+            // the screen centre first, so that no edge scrolling moves the freed camera.
+            output += s.RunLogged(PointAt(Screen.width / 2f, Screen.height / 2f) + "\nkey l\nframes 30");
+            Vector3 left = CameraData.Access.SphCam.Value;
+            output += s.RunLogged("point 22 0 20\nkey Rightclick\nframes 150");
+            character = MimeRia.Character.CharacterManager.Access.GetSelectedCharacter().transform.position;
+            focus = CameraData.Access.SphCam.Value;
+            Assert.True(Vector3.Distance(left, focus) < 0.1f, $"focus {focus}, when unlocked {left}");
+            Assert.True(Vector2.Distance(new Vector2(character.x, character.z), new Vector2(focus.x, focus.z)) > 1f, $"focus {focus}, character {character}");
             Assert.DoesNotContain("[error]", output);
         }
 
@@ -261,7 +383,10 @@
             // Right after the water comes in, the list sits at y -40. After the two arrow clicks
             // the bar must be closed: IsOpen is false, the list is back at y 0 and the first entry
             // has faded to alpha 0.
-            output += s.RunLogged("click /Canvas/HUD/Ressources/Arrow\nframes 30\nclick /Canvas/HUD/Ressources/Arrow\nframes 100");
+            output += s.RunLogged("click /Canvas/HUD/Ressources/Arrow\nframes 30");
+            // Between the two clicks the bar is open, so the second one has something to fold.
+            Assert.True(bar.IsOpen.Value);
+            output += s.RunLogged("click /Canvas/HUD/Ressources/Arrow\nframes 100");
             Assert.False(bar.IsOpen.Value);
             Assert.Equal(0f, bar.RessourcesParent.anchoredPosition.y);
             Assert.Equal(0f, bar.Ressources[0].alpha);
@@ -281,10 +406,22 @@
             string output = s.RunLogged("hover /World/Station/HUB/Reactor");
             Assert.Equal(selected, reactor.layer);
             Assert.NotEqual(selected, terminal.layer);
-            output += s.RunLogged("unhover /World/Station/HUB/Reactor\nkey OverlayInformation");
+            // The unhover is checked before the overlay comes on, because the overlay highlights
+            // the reactor again and would hide a highlight that never went away.
+            output += s.RunLogged("unhover /World/Station/HUB/Reactor");
+            Assert.NotEqual(selected, reactor.layer);
+            Assert.NotEqual(selected, terminal.layer);
+            // The highlight goes with the mouse to another machine and leaves that one as well.
+            output += s.RunLogged("hover /World/Station/HUB/Terminal");
+            Assert.Equal(selected, terminal.layer);
+            Assert.NotEqual(selected, reactor.layer);
+            output += s.RunLogged("unhover /World/Station/HUB/Terminal");
+            Assert.NotEqual(selected, terminal.layer);
+            output += s.RunLogged("key OverlayInformation");
             Assert.Equal(selected, reactor.layer);
             Assert.Equal(selected, terminal.layer);
             output += s.RunLogged("key OverlayInformation");
+            Assert.NotEqual(selected, reactor.layer);
             Assert.NotEqual(selected, terminal.layer);
             Assert.DoesNotContain("[error]", output);
         }
